The favourites list breaks badly on bad data. One product node without one of the attributes it needs, or two nodes with the same cid, makes the loading coroutine throw. The list then stays empty and the product cache is left half filled for every later visit. A delete reply that is neither "1" nor "-1" closes the waiting box and tells the user nothing. Tapping a tile whose product is no longer cached throws. Each of these should skip the bad data or tell the user, and give a clear warning.

The canvas fills the shared ProductList cache the first time it loads. It does this by walking GlobeClass.ProductNodes and calling ProductList.Add with four attribute values read straight through node.Attributes["..."].Value. The existing comment already admits that a repeated cid makes Hashtable.Add throw. A missing attribute is worse. The indexer returns null and .Value throws a NullReferenceException. A node with no attribute collection at all, such as a comment or whitespace node, has Attributes equal to null and fails the same way.

An exception inside this coroutine does more than spoil one tile. It ends the whole LoadItems run before the first tile is made, so the grid stays empty and SVG is never enabled. The cache also holds whatever nodes came before the bad one. The guard is ProductList.Count == 0, so every later canvas trusts that partial cache. It keeps doing so until something clears it, which probably only happens when LoginController calls ProductList.Clear() on the next login.

Two examples make this concrete. Take a product XML whose third node has no bigthumb attribute. Today the read throws on that node, ProductList keeps the first two products, and nothing is shown. After the change the third node is skipped with a warning naming the missing attribute, and every other product is cached and every favourite of one is shown. Take two nodes that both carry cid "12". Today the second Add throws an ArgumentException, with the same empty-list result. After the change the first "12" is kept, the second is skipped with a duplicate warning, and loading goes on.

For the attribute reading I want one small static helper, TryReadProduct. It returns false with a readable reason instead of throwing. It checks node.Attributes for null, then looks up cid, title, src and bigthumb in turn and reports the first one that is missing. Putting this in a helper keeps the foreach short and makes the message exact.

I considered wrapping the foreach body in a try/catch. I decided against it because it would hide which attribute was at fault, and a catch-all would also swallow errors I do not expect. The duplicate check belongs in the loop itself as a ContainsKey test before Add. Keeping the first entry matches what a lookup would have returned had the second Add not thrown.

The loop over Items already skips a favourite whose PId is not in the cache, but it does so silently. That mismatch between the favourites data and the product XML is exactly what someone debugging an empty or short list needs to see. I add a warning that names both the favourite Id and the missing PId. I also treat a null or empty PId as unknown. Hashtable.ContainsKey throws ArgumentNullException on a null key, and a default ProductConllectionItem has null fields. Product.cs always builds items from attribute values, so this is only a safety margin, but it costs a single condition.

The Delete coroutine recovers its keys by splitting the tile name on '*' and indexing [0] and [1] twice. A tile created by LoadItems always has that form. The method still throws IndexOutOfRangeException for any name without a '*', and then the request is never sent. I split once, check that there are at least two parts, and otherwise log the bad name, show "Failed: this favorite could not be identified." and stop with yield break. The check comes before UguiWaitingBox.Show, so no waiting box can be left open.

The server reply is the more visible gap. The switch handles "1" by destroying the tile and dropping pid from ConllectionList. It handles "-1" by showing "Failed". Any other first field falls through with no action. UguiWaitingBox.Close has already run by then, so the user sees the box vanish and the tile stay, with no message.

Some examples of replies. A reply of "0" gives Result[0] equal to "0", which matches nothing today. An empty body gives Result[0] equal to "", which also matches nothing. An HTML error page served with status 200 and no '*' gives the whole page as Result[0]. I add a default case that logs the raw reply text and shows "Failed: the server gave an unexpected reply." The "1" and "-1" branches keep their current behaviour and text, so nothing the server relies on changes. I leave the reply format alone and do not read any meaning into fields after the first.

The network-error branch shows only "Failed" and drops NetworkObject.error. I keep the message box but make it say that the request did not get through, "Failed: could not reach the server." The actual error string goes to a warning. That way a user can tell a refused delete from a connection problem, and the details are still there for whoever reads the log. The comment above the switch says that any other first field does nothing, which will no longer be true, so I rewrite it to describe the new default.

ShowImage is the last throwing path. It casts ProductList[Btn.name.Split('*')[1]] straight to ProductItem. If the key is missing the indexer returns null, and unboxing null into a struct throws a NullReferenceException. That can happen if ProductList.Clear() runs while a canvas is still open, which is probably the login path, or if a name lacks the '*'. I split once and check both the length and ContainsKey. If either fails, I log the name and show "This product's image is not available." instead of throwing out of the click handler.

Several comments need mending. The header comment gets a sentence saying that bad product nodes, odd replies, network errors and uncached tiles are reported rather than thrown. The comment on the cache fill no longer says that a duplicate throws. The comment on skipped favourites mentions the warning. Callers see no change in signatures. ShowProductConllection, the two structs and both static Hashtables keep their names and types. Product.cs and LoginController.cs go on working exactly as they do.

A test should pin down several cases. A ProductNodes set with one node missing src, one without attributes and a repeated cid should end with ProductList holding exactly the valid, first-seen products, and every matching favourite should get a tile. A stubbed delete reply of "0" or "" should show the unexpected-reply message and leave the tile and its ConllectionList entry in place. A reply of "1*" should still remove both. ShowImage should show the not-available message, not throw, after ProductList is cleared. A tile named without '*' should fail cleanly in both Delete and ShowImage.

@@ -6,6 +6,9 @@
  * keys by splitting on '*'. Deleting posts to the server and, when the reply starts with "1",
  * removes the tile and its PId entry from ConllectionList. Tapping a tile opens the product's
  * large image.
+ * Bad data does not throw: product nodes missing an attribute or repeating a cid are skipped
+ * with a warning, and an unexpected server reply, a network error or a tile whose product is no
+ * longer cached is reported to the user with a message box.
  */
 using UnityEngine;
 using System;
@@ -91,12 +94,29 @@
 		// covers that case.
 		float sum = (ViewHeight/CS.y) * List.GetComponent<GridLayoutGroup> ().constraintCount;
 
-		// The cache is filled only once; a repeated cid would make Hashtable.Add throw.
+		// The cache is filled only once. A node missing cid, title, src or bigthumb is skipped with
+		// a warning, and a repeated cid keeps the first entry, so one bad node cannot stop the list
+		// from loading or leave the cache half filled.
 		if (ProductList.Count == 0)
 		{
 			foreach (XmlNode node in GlobeClass.ProductNodes) 
 			{
-				ProductList.Add(node.Attributes["cid"].Value,new ProductItem(node.Attributes["cid"].Value,node.Attributes["title"].Value,node.Attributes["src"].Value,node.Attributes["bigthumb"].Value));
+				ProductItem Product;
+				string Reason;
+
+				if (!TryReadProduct(node, out Product, out Reason))
+				{
+					Debug.LogWarning("ProductConllection: skipped product node, " + Reason);
+					continue;
+				}
+
+				if (ProductList.ContainsKey(Product.Id))
+				{
+					Debug.LogWarning("ProductConllection: duplicate product cid \"" + Product.Id + "\", keeping the first one");
+					continue;
+				}
+
+				ProductList.Add(Product.Id, Product);
 			}
 		}
 
@@ -104,9 +124,12 @@
 		{
 			ProductConllectionItem Item = (ProductConllectionItem)Items[i];
 
-			// A favourite whose product is not in the loaded product XML is skipped.
-			if (!ProductList.ContainsKey(Item.PId))
+			// A favourite whose product is not in the loaded product XML is skipped with a warning.
+			if (string.IsNullOrEmpty(Item.PId) || !ProductList.ContainsKey(Item.PId))
+			{
+				Debug.LogWarning("ProductConllection: favourite " + Item.Id + " refers to unknown product \"" + Item.PId + "\", skipped");
 				continue;
+			}
 
 			ProductItem PItem = (ProductItem)ProductList[Item.PId];
 
@@ -134,6 +157,38 @@
 		{
 			SVG.enabled = true;
 		}
+	}
+
+	// Reads one product node; fails with a reason when the node lacks an attribute the tiles need.
+	static bool TryReadProduct(XmlNode node, out ProductItem Item, out string Reason)
+	{
+		Item = new ProductItem ();
+		Reason = null;
+
+		if (node.Attributes == null)
+		{
+			Reason = "node <" + node.Name + "> has no attributes";
+			return false;
+		}
+
+		string[] Names = { "cid", "title", "src", "bigthumb" };
+		string[] Values = new string[Names.Length];
+
+		for (int i = 0; i < Names.Length; i++)
+		{
+			XmlAttribute Attr = node.Attributes[Names[i]];
+
+			if (Attr == null)
+			{
+				Reason = "node <" + node.Name + "> has no \"" + Names[i] + "\" attribute";
+				return false;
+			}
+
+			Values[i] = Attr.Value;
+		}
+
+		Item = new ProductItem (Values[0], Values[1], Values[2], Values[3]);
+		return true;
 	}
 
 	//关闭
@@ -159,8 +214,17 @@
 
 	IEnumerator Delete(GameObject ProductBase)
 	{
-		string id = ProductBase.name.Split ('*') [0];
-		string pid = ProductBase.name.Split ('*') [1];
+		string[] Keys = ProductBase.name.Split ('*');
+
+		if (Keys.Length < 2)
+		{
+			Debug.LogWarning("ProductConllection: tile name \"" + ProductBase.name + "\" is not in Id*PId form");
+			UguiMessageBox.Show("Message","Failed: this favorite could not be identified.");
+			yield break;
+		}
+
+		string id = Keys [0];
+		string pid = Keys [1];
 
 		UguiWaitingBox.Show ("Delete...");
 
@@ -178,7 +242,7 @@
 		if (string.IsNullOrEmpty (NetworkObject.error)) 
 		{
 			// The reply is split on '*'. "1" means success and "-1" means failure; any other first
-			// field does nothing.
+			// field is reported as an unexpected reply.
 			string[] Result = NetworkObject.text.Split('*');
 			
 			switch (Result [0])
@@ -199,11 +263,19 @@
 				UguiMessageBox.Show("Message","Failed");
 
 				break;
+
+			default:
+
+				Debug.LogWarning("ProductConllection: unexpected reply to Del_Userfavorite: \"" + NetworkObject.text + "\"");
+				UguiMessageBox.Show("Message","Failed: the server gave an unexpected reply.");
+
+				break;
 			}
 		}
 		else
 		{
-			UguiMessageBox.Show("Message","Failed");
+			Debug.LogWarning("ProductConllection: Del_Userfavorite request failed: " + NetworkObject.error);
+			UguiMessageBox.Show("Message","Failed: could not reach the server.");
 		}
 	}
 
@@ -212,7 +284,16 @@
 	{
 		// The second '*' field of the name is the product id; the handler is attached to the tile,
 		// whose name is "Id*PId".
-		ProductItem pitem = (ProductItem)ProductList [Btn.name.Split ('*') [1]];
+		string[] Keys = Btn.name.Split ('*');
+
+		if (Keys.Length < 2 || !ProductList.ContainsKey (Keys [1]))
+		{
+			Debug.LogWarning("ProductConllection: no cached product for tile \"" + Btn.name + "\"");
+			UguiMessageBox.Show ("Message", "This product's image is not available.");
+			return;
+		}
+
+		ProductItem pitem = (ProductItem)ProductList [Keys [1]];
 		string ImagePath = "file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path() + "/" + pitem.Big);
 
 		uguiShowProduct.Show (ImagePath, "No.：" + pitem.Number);
